The project load worker always parses every project and then loads the references of every project. A caller that needs only one of the two, such as a fresh parse while the references are unchanged, still pays for both walks. Let the creator of the worker choose parsing only, reference loading only, or both. Creating it as today must keep doing both, in the same order and with the same status ticks. The total progress must still advance exactly once per project in every case, and a choice that contains no valid pass should be refused when the worker is created.

The body of Run that sits behind the projects null check does two walks over the same collection. The first calls ParseProject for each project, the second calls LoadProjectReferences for each project and then TotalWorked. Nothing between the two lets a caller stop after the first or go straight to the second. The only things the worker receives are the projects, the languages and the progress monitor, so there is no way even to express the wish.

That matters because the two walks are separate jobs with separate services behind them. If only source has changed, a parse is probably all that is needed; if only a reference has changed, a reference load probably is. Neither service's cost can be read off these lines, but each walk grows with the number of projects, and the wait on the shared mutex means any other load queues behind the unneeded half as well.

The choice belongs in the constructor, beside the other inputs, because Run is an override called by the thread manager and takes no arguments. A settable property would also work, but then the choice could change after the thread has started, between the two walks. Fixing it at construction, like projects and languages, avoids that question altogether.

I consider a single boolean that switches off the reference pass. It covers parse-only but leaves the opposite case out, and a bare true or false at the call reads badly. Two booleans would cover everything yet make the call harder still to read. A small flags enumeration nested in the worker, LoadPasses with Parse, References and All, names the three useful choices and keeps the code in Run to plain bit tests.

The existing three-argument constructor has to stay, since ThreadService creates the worker with projects, languages and the status bar's progress monitor. I keep that signature and let it chain to the new four-argument one with LoadPasses.All. That call compiles as it stands, binds to the same overload, and gets both walks in the same order. An optional parameter would do for source callers too, but a separate overload follows the way the class already documents its construction.

The subtle part is progress. Today TotalWorked is called only in the reference walk, once per project after its references have loaded. If I merely skipped that walk, a parse-only run would never move the total at all, and the outer bar would sit at its starting point until Done. So when the reference pass is not chosen, the parse walk has to take the step itself, after each ParseProject returns.

When both passes are chosen, the parse walk must not step, or the total would advance twice per project. ProgressBegin starts the total with the project count, so one step per project is the right unit, and I keep to it instead of inventing a weighting between the passes. The rule is then simple to state: the last pass that runs takes the step. The summary on ProgressBegin currently ties the step to the reference pass, so it needs rewording to match.

Status ticks follow the passes. Each walk is currently preceded by its own Executing tick, so I move each tick inside the condition of its walk. A full run still fires two, one before each walk; a single-pass run fires one. I could keep two ticks always, but a tick announcing a walk that never happens would only mislead a listener, and no existing call can reach a single-pass run anyway.

Take a collection of three projects. Under the present lines any worker makes three ParseProject calls, three LoadProjectReferences calls and three TotalWorked calls, with two Executing ticks. Under the new lines the three-argument constructor gives exactly those numbers. With LoadPasses.Parse it becomes three parses, no reference loads, three total steps and one tick. With LoadPasses.References it is no parses, three reference loads, three steps and one tick.

An empty selection needs an answer. The value zero converts implicitly to any enumeration, so a caller could pass 0 and get a worker that waits for the mutex and then does nothing useful. Bits outside the two known passes are just as meaningless. The constructor therefore throws an ArgumentException naming passes for either case, so the mistake surfaces where the worker is created and not on a background thread. Passing 0 or 4 is refused; 1, 2 and 3 are accepted.

The cleanup is a judgement call. The finally block calls referenceService.Clear on every exit, and one could argue that a parse-only run has nothing to clear. I leave the call unconditional: the parser may well lean on the reference service itself, which I would have to check before skipping it, and a full load already ends with the same call, so nothing that must outlive a load can depend on it being absent. Only the comment changes, because it speaks of both passes being over.

A null or empty collection behaves sensibly without more work. A null one still skips everything inside the null check, whatever was chosen. An empty one fires the ticks of the chosen passes and takes no steps. A null progress monitor is no better and no worse off than before: the finally block tolerates it, while the walk that steps the total does not, and a parse-only run shares that trait with the full one.

There is one thing this does not settle. Whether loading references is meaningful for projects that have never been parsed depends on the reference service, and that still has to be checked by whoever first asks for that pass alone. The worker's part is to do what it is told, so I describe the choice in the parameter documentation and do not try to detect unparsed projects here.

A test should use recording stand-ins for the two services and the monitor, with three projects. It should pin the call order for the old constructor, with all parses before the first reference load and three total steps afterwards. It should then check each single pass for its calls, its three steps and its single Executing tick, and confirm that Clear and Done still happen. Last, it should assert that 0 and an unknown bit such as 4 are both rejected by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Background worker that parses a set of projects and then loads their references, reporting
  * through a two-level progress monitor. A static mutex shared by every instance serialises Run, so
- * two project-set loads never overlap even if started together. Run parses every project first,
- * then walks the projects again to load references, advancing the total progress once per project.
+ * two project-set loads never overlap even if started together. By default Run parses every project
+ * first, then walks the projects again to load references; a caller can also choose just one of the
+ * two passes. The total progress advances once per project, in the last pass that runs.
  * Its finally block forces a collection, closes the progress monitor, clears the reference service
  * and releases the mutex, and Finished is reported on normal completion or on a stop request.
  */
@@ -19,6 +20,7 @@
     private Collection<IProject> projects;
     private Languages languages;
     private IDoubleProgressMonitor progressMonitor;
+    private LoadPasses passes;
 	private IParserService parserService;
 	private IReferenceService referenceService;
     /// <summary>
@@ -26,6 +28,24 @@
     /// WaitOne and ReleaseMutex must run on the same thread, as they do within Run.
     /// </summary>
     readonly static System.Threading.Mutex parsing = new System.Threading.Mutex();
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// The passes a run makes over the projects. The values combine; parsing always comes first.
+    /// </summary>
+    [System.Flags]
+    public enum LoadPasses
+    {
+      /// <summary>Parse every project.</summary>
+      Parse = 1,
+
+      /// <summary>Load the references of every project.</summary>
+      References = 2,
+
+      /// <summary>Parse every project, then load the references of every project.</summary>
+      All = Parse | References
+    }
     #endregion
 
     #region Constructors
@@ -36,7 +56,24 @@
     /// <param name="languages">Programming language(s).</param>
     /// <param name="progressMonitor">The progress monitor.</param>
     public ProjectsLoadWorker(Collection<IProject> projects, Languages languages, IDoubleProgressMonitor progressMonitor)
+      : this(projects, languages, progressMonitor, LoadPasses.All)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProjectsLoadWorker"/> class that makes only the
+    /// chosen passes over the projects.
+    /// </summary>
+    /// <param name="projects">The projects.</param>
+    /// <param name="languages">Programming language(s).</param>
+    /// <param name="progressMonitor">The progress monitor.</param>
+    /// <param name="passes">The passes to make; at least one is required.</param>
+    public ProjectsLoadWorker(Collection<IProject> projects, Languages languages, IDoubleProgressMonitor progressMonitor, LoadPasses passes)
+    {
+      if (passes == 0 || (passes & ~LoadPasses.All) != 0)
+        throw new System.ArgumentException("At least one pass, and only known passes, must be chosen.", "passes");
+
+      this.passes = passes;
       this.projects = projects;
       this.languages = languages;
       this.progressMonitor = progressMonitor;
@@ -68,24 +105,36 @@
         // A null collection skips both passes but still reports Finished and runs the cleanup.
         if (projects != null)
         {
-          FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
+          if ((passes & LoadPasses.Parse) != 0)
+          {
+            FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
 
-          foreach (IProject project in projects)
-          { parserService.ParseProject(project, languages, progressMonitor, placeText); }
+            foreach (IProject project in projects)
+            {
+              parserService.ParseProject(project, languages, progressMonitor, placeText);
 
-          // A second Executing tick at the start of the reference pass; the state value itself is
-          // unchanged.
-          FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
+              // Without a reference pass to follow, the outer progress step is taken here.
+              if ((passes & LoadPasses.References) == 0)
+                progressMonitor.TotalWorked();
+            }
+          }
 
-          foreach (var project in projects)
+          if ((passes & LoadPasses.References) != 0)
           {
-            // The worker's own LastStatus is handed to the reference service together with the
-            // progress monitor.
-            referenceService.LoadProjectReferences(project, progressMonitor, LastStatus);
+            // After a parse pass this is a second Executing tick; the state value itself is
+            // unchanged.
+            FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
 
-            // One outer progress step per project, taken after that project's references have
-            // loaded.
-            progressMonitor.TotalWorked();
+            foreach (var project in projects)
+            {
+              // The worker's own LastStatus is handed to the reference service together with the
+              // progress monitor.
+              referenceService.LoadProjectReferences(project, progressMonitor, LastStatus);
+
+              // One outer progress step per project, taken after that project's references have
+              // loaded.
+              progressMonitor.TotalWorked();
+            }
           }
         }
 
@@ -105,7 +154,7 @@
         if (progressMonitor != null)
           progressMonitor.Done();
 
-        // Clears the reference service once both passes are over, including on failure.
+        // Clears the reference service whichever passes were chosen, including on failure.
         referenceService.Clear();
 
         parsing.ReleaseMutex();
@@ -119,7 +168,7 @@
 	#region Private Methods
 	/// <summary>
 	/// Begins the total progress with the project count, one step per project, matching the single
-	/// TotalWorked call per project in Run's reference pass. It also tallies referenced assemblies
+	/// TotalWorked call per project in the last pass Run makes. It also tallies referenced assemblies
 	/// of non-null projects into a local count; a null projects collection makes it throw.
 	/// </summary>
 	private void ProgressBegin()
